The mail notification fixture pastes the title and description into its HTML exactly as given. A real notification mail escapes those values. So a title such as "Application & API <C#>" produces malformed HTML, and part of the title is read as a tag. Because of this, no test checks that the mail parser turns escaped characters in the title and description back into plain text. Today only the &nbsp; in the budget covers this. The fixture should build well-formed HTML for any title or description, and a test should pin down the decoding.

NotificationMail builds its HTML by string interpolation. The anchor text is `{title}`, the first description paragraph is `{description}`, and neither passes through any escaping. The subject line gets the same raw title, which is correct because a subject is not markup. The body is different. Whatever the caller passes becomes HTML source, so an ampersand or angle bracket in a title turns into markup and stops being text.

This is a flaw in the fixture, not in the parser, and it hides a real gap in the tests. The only entity currently exercised in the mail path is `&nbsp;` inside the budget line. The title and description are always plain ASCII words, so nothing shows whether CodeurMailParser decodes `&amp;`, `&lt;` and `&gt;` in those two fields. Codeur project titles often contain "&" or "C#"-style fragments, so this is a case the parser has to get right. The fixture is also internal and reused by the watcher tests, so any caller passing such a title today gets a body that no real mail would ever contain.

Take the title "Application & API <C#>". Under the present lines the anchor reads `>Application & API <C#></a>`. A tolerant HTML reader would most likely treat `<C#>` as an unknown element, leaving anchor text of roughly "Application & API". So a test cannot even state the expected title. Under the new lines the anchor reads `>Application &amp; API &lt;C#&gt;</a>`, which is what a real mail would carry. The parser should then give back "Application & API <C#>" exactly.

I want a small private helper next to the fixture that replaces `&` first, then `<` and `>`. The order matters: escaping `&` last would turn the new `&lt;` into `&amp;lt;`. A ready-made encoder could do this, but I am not using one. A general HTML encoder would also turn "é" into a numeric reference. Every existing French marker in this fixture is written with raw accents, and the watcher tests may pass accented titles. Escaping only the markup characters leaves every current caller's HTML byte-for-byte unchanged unless its title or description actually contains one of those three characters. I am not touching apostrophes or quotes, because they sit in text content and not inside an attribute.

The URL stays as it is. It goes into an href attribute, and the existing test relies on the query and fragment suffix being stripped. Escaping it has no bearing on the decoding question. The Row helper for the signed-in page also interpolates raw text, but that parser is a separate concern, and its values here are plain. I leave it alone rather than widen this change.

The doc comment on NotificationMail should now state that the title and description are escaped. That way the next reader knows that passing markup characters is safe and that they arrive as text.

The new test calls NotificationMail with the title "Application & API <C#>", its own project URL, and the description "Reprise d'un outil interne & ajout d'une API <REST>.". It asserts that Title and Description come back unescaped. The Description assertion keeps the existing blank line and the fixed closing paragraph, which the fixture always appends. It also asserts the Url, to show that the rest of the mail is still read normally. I expect the parser probably decodes these entities the same way it handles `&nbsp;` in the budget, but that still has to be confirmed when the test runs. If it fails, the test has exposed a parser bug, which is the point.

Nothing existing is loosened. NotificationMailGivesTheProject passes "Application WPF" and the default description, neither of which contains `&`, `<` or `>`. Those produce the same HTML as before, and every current assertion stays as written.

@@ -15,18 +15,19 @@
 {
     /// <summary>
     /// Builds HTML with the French markers the mail parser reads. The link carries a query and a
-    /// fragment, and an empty paragraph sits between the two description paragraphs.
+    /// fragment, and an empty paragraph sits between the two description paragraphs. The title
+    /// and description are escaped, so &amp;, &lt; and &gt; in them arrive as text, not markup.
     /// </summary>
     internal static MimeMessage NotificationMail(string title, string url, string description = "Application WPF en C# pour notre atelier.")
     {
         var html =
             "<html><body><table><tr><td>" +
             "<p>Nouveau projet publié</p>" +
-            $"<p>Projet : <a href=\"{url}?utm_source=mail#top\">{title}</a></p>" +
+            $"<p>Projet : <a href=\"{url}?utm_source=mail#top\">{Escape(title)}</a></p>" +
             "<p>Porteur de projet : <a href=\"https://www.codeur.com/-jdupont\">Jean D.</a> (France)</p>" +
             "<p>Budget : 1&nbsp;000 € à 10&nbsp;000 €</p>" +
             "<p>Description</p>" +
-            $"<p>{description}</p><p></p><p>Livraison sous un mois.</p>" +
+            $"<p>{Escape(description)}</p><p></p><p>Livraison sous un mois.</p>" +
             "</td></tr></table></body></html>";
 
         var message = new MimeMessage { Subject = "Nouveau projet : " + title, Date = DateTimeOffset.Now };
@@ -34,6 +35,29 @@
         message.To.Add(new MailboxAddress("", "freelance@example.org"));
         message.Body = new BodyBuilder { HtmlBody = html }.ToMessageBody();
         return message;
+    }
+
+    // Escapes only the characters that would be read as markup. Accented letters are left alone,
+    // as in the rest of this HTML. The ampersand goes first so the other entities stay intact.
+    private static string Escape(string text) =>
+        text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    [Fact]
+    public void NotificationMailDecodesEntitiesInTitleAndDescription()
+    {
+        // The title and description reach the HTML escaped, so the parser has to turn &amp;,
+        // &lt; and &gt; back into the characters themselves.
+        var project = CodeurMailParser.Parse(NotificationMail(
+            "Application & API <C#>",
+            "https://www.codeur.com/projects/43-application-api",
+            "Reprise d'un outil interne & ajout d'une API <REST>."));
+
+        Assert.NotNull(project);
+        Assert.Equal("Application & API <C#>", project.Title);
+        Assert.Equal("https://www.codeur.com/projects/43-application-api", project.Url);
+        Assert.Equal(
+            "Reprise d'un outil interne & ajout d'une API <REST>." + Environment.NewLine + Environment.NewLine + "Livraison sous un mois.",
+            project.Description);
     }
 
     [Fact]
